The setup actions only handle the top level of the staged folder. Any subfolder staged for Flashlight is never copied into the app folder, and it stays behind in the temp folder after install. Uninstall fails outright when the app folder holds a subfolder, because the final folder delete is not recursive. Read-only files also break things: a reinstall cannot overwrite them, and uninstall cannot delete them. Installing, cleaning up and uninstalling should work on the whole staged folder tree, so the app can ship nested content and still be removed cleanly.

Today the BeforeInstall handler makes sure the app folder exists. It then loops over Directory.GetFiles(TEMP_PATH) and calls File.Copy with overwrite set to true for each entry. GetFiles only returns files directly inside the folder, so anything in a subfolder of the staging area is skipped. No error is raised, so setup looks successful while part of the payload never reaches the ActiveSync folder.

The AfterInstall handler has the same shape. It deletes the top-level staged files and leaves every subfolder where it is, which its own doc comment admits. On the next install those stale subfolders are still there. They are ignored again today, but once subfolders are copied they would be picked up as if freshly staged.

BeforeUninstall is the worst of the three. It deletes the top-level files of the app folder and then calls Directory.Delete(appDir) without the recursive flag. That call throws as soon as any subfolder remains. Its doc comment says exactly this. The exception escapes the handler and the uninstall aborts.

A second weakness runs through all three handlers. Copied files keep the attributes of their source, so a read-only staged file gives a read-only file in the app folder. File.Copy with overwrite set to true still refuses to replace a read-only target. File.Delete refuses to remove one. Reinstalling over a previous copy or uninstalling would then fail with an access error.

Take a staging folder holding Flashlight.ini, Flashlight.cab and Help\index.htm, with InstalledDir set to C:\AS. Under the present lines, C:\AS\Flashlight ends up with the two top-level files and no Help folder. After install the temp folder still contains Help\index.htm. If a Help folder exists in C:\AS\Flashlight for any reason, uninstall deletes the two files and then throws on Directory.Delete because the folder is not empty.

With the new lines, the same staging folder produces C:\AS\Flashlight\Flashlight.ini, C:\AS\Flashlight\Flashlight.cab and C:\AS\Flashlight\Help\index.htm. After install the temp folder still exists but is empty. Uninstall removes the two files, then Help\index.htm, then the Help folder, and finally C:\AS\Flashlight itself.

I am adding two private static helpers. One walks a source folder and recreates it under a target: it copies the files of each level, then recurses into each subfolder, building the target path from Path.GetFileName of the subfolder path. That gives "Help" for a path ending in \Help. The other deletes every file and subfolder below a folder. A flag decides whether the folder itself goes too. Uninstall passes true. AfterInstall passes false, because it has only ever emptied the staging folder and never removed it, and I keep that behaviour.

An obvious alternative is Directory.Delete(appDir, true) in the uninstall handler. That single call handles subfolders. It still fails on read-only files, though, and it does nothing for the staging cleanup, which must keep the root. Writing one walk that clears attributes first covers both uses with the same code. It also makes the order explicit: files, then children, then the folder.

For the copy I clear the read-only attribute of an existing target file before File.Copy overwrites it, and only when the target exists, since SetAttributes on a missing file would throw. In the delete walk I set each file to FileAttributes.Normal before deleting it. I also do this for each folder before Directory.Delete, because a read-only folder attribute can block removal as well. File.SetAttributes accepts a folder path, and FileAttributes lives in System.IO, which the file already imports, so no new using is needed.

Some behaviour deliberately stays the same. If TEMP_PATH does not exist, the copy helper's first Directory.GetFiles throws DirectoryNotFoundException, just as the old loop did, so the doc comment on TEMP_PATH stays true. I only widen it to mention subfolders. If the app folder is missing at uninstall time, the delete helper's GetFiles throws the same way the old loop did. I am not adding a guard there; that is a separate decision. The registry lookup, the CreateDirectory call and the start of the application manager with the quoted path of Flashlight.ini are untouched. Process.Start still does not wait.

I also considered putting the attribute clearing only in the uninstall path. But a reinstall over an existing app folder goes through BeforeInstall, and that is exactly where a read-only Flashlight.ini from the previous run would stop File.Copy. The copy helper needs the same care.

Several comments become false and need mending. The header comment says the staged files are deleted and the app folder is emptied and removed; it should speak of the staged tree. The BeforeInstall doc should say that subfolders are copied and read-only targets are overwritten. The AfterInstall doc's "Subfolders are left in place" becomes wrong. The BeforeUninstall doc's warning about the non-recursive delete no longer holds.

A test should stage a file at the top level, a file inside a nested folder and a read-only file, then run install twice to prove overwriting works. It should check that the nested file arrives under the app folder and that the staging folder exists but is empty afterwards. For uninstall, it should start from an app folder with a subfolder and a read-only file and assert that the whole folder is gone without an exception. A last case should confirm that a missing staging folder still throws DirectoryNotFoundException from BeforeInstall.

Callers notice the change in four ways. Subfolders are now copied on install. They are now removed from staging after install. Uninstall succeeds where it used to throw on a non-empty folder. Read-only files no longer block either direction. Exception types for missing folders do not change.

@@ -1,8 +1,9 @@
 /*
- * Copies files staged in a per-user temp folder into a Flashlight folder under the ActiveSync
- * install directory during setup, then starts the registered application manager with the path of
- * Flashlight.ini. After install the staged files are deleted, and before uninstall the app folder
- * is emptied and removed. The constructor wires all three handlers, which share the temp path and
+ * Copies the files and subfolders staged in a per-user temp folder into a Flashlight folder under
+ * the ActiveSync install directory during setup, then starts the registered application manager
+ * with the path of Flashlight.ini. After install the staged tree is cleared, leaving only the empty
+ * temp folder, and before uninstall the app folder and everything below it is removed, read-only
+ * files included. The constructor wires all three handlers, which share the temp path and
  * the directory lookup.
  */
 using System;
@@ -37,7 +38,8 @@
         private IContainer components;
 
         /// <summary>
-        /// The files must be staged here before BeforeInstall runs, or Directory.GetFiles throws.
+        /// The files, and any subfolders, must be staged here before BeforeInstall runs, or
+        /// Directory.GetFiles throws.
         /// </summary>
         string TEMP_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                         @"TEMP\Flashlight\");
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// The folder must exist before copying. Copies overwrite existing files, and Process.Start
+        /// The folder must exist before copying. The whole staged tree is copied, subfolders
+        /// included. Copies overwrite existing files, even read-only ones, and Process.Start
         /// returns without waiting for the manager to finish.
         /// </summary>
         private void CustomInstaller_BeforeInstall(object sender, InstallEventArgs e)
@@ -82,9 +85,8 @@
             // Make sure directory exists.
             Directory.CreateDirectory(appDir);
 
-            // Copy all files from temp directory to app directory.
-            foreach (string file in Directory.GetFiles(TEMP_PATH))
-                File.Copy(file, Path.Combine(appDir, Path.GetFileName(file)), true);
+            // Copy all files and folders from temp directory to app directory.
+            CopyDirectoryTree(TEMP_PATH, appDir);
 
             // Get CEAPPMGR.EXE
             RegistryKey appMgrKey = Registry.LocalMachine.OpenSubKey(CEAPPMGR_PATH);
@@ -98,31 +100,69 @@
         }
 
         /// <summary>
-        /// Runs after BeforeInstall has copied the files, so the staged top-level files are no
-        /// longer needed. Subfolders are left in place.
+        /// Runs after BeforeInstall has copied the files, so the staged tree is no longer needed.
+        /// Files and subfolders are removed; the temp folder itself is kept.
         /// </summary>
         private void CustomInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
-            // Delete all temp files.
-            foreach (string file in Directory.GetFiles(TEMP_PATH))
-                File.Delete(file);
+            // Delete all temp files and folders.
+            DeleteDirectoryContents(TEMP_PATH, false);
         }
 
         /// <summary>
-        /// Only top-level files are deleted. Directory.Delete without the recursive flag throws if
-        /// any subfolder remains.
+        /// Removes the whole app folder tree, subfolders and read-only files included. A missing
+        /// app folder still throws, as Directory.GetFiles does.
         /// </summary>
         private void CustomInstaller_BeforeUninstall(object sender, InstallEventArgs e)
         {
             // Get app directory.
             string appDir = GetAppInstallDirectory();
 
-            // Kill all installed files.
-            foreach (string file in Directory.GetFiles(appDir))
+            // Kill all installed files and folders, then the app directory itself.
+            DeleteDirectoryContents(appDir, true);
+        }
+
+        /// <summary>
+        /// Copies every file under source into target, recreating the folder structure below it.
+        /// Existing files are overwritten; a read-only attribute on a target file is cleared first,
+        /// since File.Copy refuses to overwrite such a file.
+        /// </summary>
+        private static void CopyDirectoryTree(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string destFile = Path.Combine(target, Path.GetFileName(file));
+                if (File.Exists(destFile))
+                    File.SetAttributes(destFile, FileAttributes.Normal);
+                File.Copy(file, destFile, true);
+            }
+
+            foreach (string subDir in Directory.GetDirectories(source))
+                CopyDirectoryTree(subDir, Path.Combine(target, Path.GetFileName(subDir)));
+        }
+
+        /// <summary>
+        /// Deletes every file and subfolder under dir, clearing read-only attributes on the way.
+        /// The folder itself is removed only when removeRoot is true.
+        /// </summary>
+        private static void DeleteDirectoryContents(string dir, bool removeRoot)
+        {
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
                 File.Delete(file);
+            }
 
-            // Delete app directory.
-            Directory.Delete(appDir);
+            foreach (string subDir in Directory.GetDirectories(dir))
+                DeleteDirectoryContents(subDir, true);
+
+            if (removeRoot)
+            {
+                File.SetAttributes(dir, FileAttributes.Normal);
+                Directory.Delete(dir);
+            }
         }
         
         #region Component Designer generated code
